When a repository that builds its own context cannot do so, because the configured connection string is missing or malformed or the context type cannot be constructed, the caller gets a bare null reference error unrelated to the cause. Constructing the repository should instead fail with an InvalidOperationException that names what could not be created and carries the underlying error, after a single message box. A connection the repository opened for itself should also be released, both when construction fails and when the repository is disposed. Shared contexts and the choice of connection string stay as they are.

The constructor that takes a context type and an edmName assigns whatever CreateObjectContext returns to m_ObjectContext and calls Set<T>() on it in the next statement. CreateObjectContext, however, can return null. It has two try blocks, each of which catches every exception, shows it in a message box and carries on, and it ends with an as-cast that also yields null for an object of the wrong type. The constructor never considers that result, so a failed build always surfaces one line later as a NullReferenceException.

The message box does hold the real error, but only for the person at the screen. Code that constructs a repository and catches the exception sees nothing about the connection string or the context type. The cause is discarded exactly where it is known, and I want to fix it there rather than test for null in the constructor, where the cause is already gone.

Take a configuration with only one connection string. The lookup c[1] throws, the first catch shows it, and conn stays null. The method then still calls Activator.CreateInstance with that null connection, which for a typical context constructor probably fails again and produces a second box about a null argument. After that o is null, and Set<T>() throws the NullReferenceException. One misconfiguration gives up to two boxes and a misleading exception.

With the new lines the same configuration stops at the first failure. The lookup throws, one box appears with the full exception text, and the constructor throws an InvalidOperationException whose message starts with "Could not create the connection for", followed by the edmName that was passed and the message of the lookup error. That error is the inner exception. No attempt is made to build a context on a connection that does not exist.

The second example is a contextType derived from ObjectContext, with a constructor that accepts an EntityConnection and succeeds. Today the instance is built, the as-cast turns it into null, no box appears at all, and the caller gets the NullReferenceException. With a direct cast inside the try block, the mismatch becomes an InvalidCastException, is shown once, and reaches the caller inside an InvalidOperationException that names the context type. This case gains a box it lacks today, which I think is right, since it is the same kind of failure as the others.

The other gap is the connection itself. The method creates an EntityConnection and hands it to the context, then forgets it. Whether the context disposes it depends on how the context type's constructor passes it to its base, because DbContext lets the caller decide who owns a connection it is given. Dispose here only disposes the context, so if the context does not claim the connection, nobody releases it. And if the context constructor throws, nothing disposes the connection at all.

So I split the creation in two. One method builds the connection, the other builds the context on it, and the constructor keeps the connection in a private field between the two calls. That gives the repository something to dispose later, and it makes the order explicit: no connection, no context. Keeping a single method would need an out parameter or a field assignment buried inside it, which is harder to follow.

When the context cannot be built, the connection has to be released inside the method that fails, because the constructor then throws and the caller never receives an object to dispose. I do that before the message box, since the box blocks until somebody closes it and there is no reason to hold the connection meanwhile.

Activator wraps an exception thrown by a constructor in a TargetInvocationException, whose own message says nothing useful. The new helper therefore takes the inner exception as the cause when it meets that wrapper. The box keeps showing the text of the exception as caught, so the person at the screen sees the same detail as now. Both failure paths share the helper so that the box, the unwrapping and the exception type cannot drift apart. It returns the exception and the caller throws it, which lets the compiler see that the path ends there.

In Dispose(bool) the context goes first and the connection second, because the context may still touch its connection while closing. I put the connection's release in a finally block so that an exception from the context does not leave it open. If the context does own the connection, it is disposed twice, which disposable types are expected to tolerate. The two null checks and resets keep a repeated Dispose harmless, and the comment there changes because it speaks of a single check.

For a shared context the new field is never assigned. The public Dispose still passes false in that case, so neither the context nor its connection is touched. If a derived class calls Dispose(true) itself over a shared context, the context is disposed as it is today and the connection part does nothing. Ownership of a caller's connection therefore stays with the caller.

I leave the positional choice of connection string alone. It is tempting to look the entry up by edmName, but that could send a repository to a different database from the one it uses now, and it is a separate decision. The edmName keeps its null check, which still throws ArgumentNullException before anything else happens, and gains a modest use in the failure message. The comment beside the lookup has to say so.

Repositories such as AnimalRepository and SampleRepository derive from this class, and they keep compiling because both protected constructor signatures are unchanged. What a caller can notice is the exception type on failure, the single box, and the released connection. There is one odd case: a context type that happily accepts a null connection gets past a bad connection string today and stops there afterwards. I accept that, since such a context is not using the configured connection. It still has to be checked whether any code catches NullReferenceException around construction, though that seems unlikely.

Tests should pin down both failures: a missing second entry and a context constructor that throws must each give an InvalidOperationException whose inner exception is the real cause, not the reflection wrapper. A context that does not own its connection should leave that connection closed after the repository is disposed, and a second Dispose should pass quietly. A shared context must remain usable after Dispose. The message box is a nuisance for automated runs, so the failure tests probably need something to dismiss it; replacing the box goes beyond this problem.

@@ -1,6 +1,7 @@
 /*
  * Generic Entity Framework repository wrapping a DbContext and the DbSet for one entity type. One
- * constructor builds and owns a private context from the configured connection strings. The other
+ * constructor builds and owns a private context, together with the connection under it, from the
+ * configured connection strings, and throws when either of them cannot be built. The other
  * takes a caller's context and leaves its lifetime to the caller, which Dispose respects. Add,
  * Attach, the state setters and both Delete overloads only change tracking, and nothing reaches
  * the database until SaveChanges.
@@ -17,6 +18,7 @@
 using System.Windows.Resources;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services
 {
@@ -31,10 +33,23 @@
         /// </summary>
         private bool m_UsingSharedObjectContext;
 
+        /// <summary>
+        /// The connection under a private context, disposed together with it. Stays null for a
+        /// shared context, whose connection is the caller's business.
+        /// </summary>
+        private EntityConnection m_OwnedConnection;
+
+        /// <summary>
+        /// Builds a private context on a connection of its own. When either cannot be built, the
+        /// failure is shown in a message box and an InvalidOperationException carrying the cause
+        /// is thrown.
+        /// </summary>
         protected RepositoryBase(Type contextType, string edmName)
         {                 
-            // Creates the object context instance
-            this.m_ObjectContext = this.CreateObjectContext(contextType, edmName);
+            // Creates the connection and the object context instance on it. Both calls throw when
+            // they fail, so m_ObjectContext is never null past this point.
+            this.m_OwnedConnection = this.CreateConnection(edmName);
+            this.m_ObjectContext = this.CreateObjectContext(contextType, this.m_OwnedConnection);
             this.m_ObjectSet = this.m_ObjectContext.Set<T>();
 
             // This context is private, so the repository is responsible for
@@ -175,45 +190,84 @@
         protected virtual void Dispose(bool disposing)
         {
             if (!disposing) return;
-            // The null check and reset make a second Dispose a no-op.
-            if (m_ObjectContext == null) return;
-            m_ObjectContext.Dispose();
-            m_ObjectContext = null;
-        }
-
-        private DbContext CreateObjectContext(Type contextType, string edmName)
+            // The null checks and resets make a second Dispose a no-op. The context goes first
+            // because it may still use the connection, which is released even if that throws.
+            try
+            {
+                if (m_ObjectContext != null)
+                {
+                    m_ObjectContext.Dispose();
+                    m_ObjectContext = null;
+                }
+            }
+            finally
+            {
+                if (m_OwnedConnection != null)
+                {
+                    m_OwnedConnection.Dispose();
+                    m_OwnedConnection = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the connection for a private context. A failure is shown in a message box and
+        /// then thrown.
+        /// </summary>
+        private EntityConnection CreateConnection(string edmName)
         {
             if (edmName == null)
             {
                 throw new ArgumentNullException("edmName");
             }
             // Index 1 is the second entry of the configuration's connection strings, read as an
-            // entity connection string; edmName is checked for null but not otherwise used.
+            // entity connection string; edmName does not select the entry and only appears in the
+            // message of the exception thrown on failure.
             ConnectionStringSettingsCollection c = ConfigurationManager.ConnectionStrings;
-            EntityConnection conn = null;
-            try
-            {
-                conn = new EntityConnection(c[1].ConnectionString);
+            try
+            {
+                return new EntityConnection(c[1].ConnectionString);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
-            }
-
-            object o = null;
-            try
-            {
-                // Builds contextType through a constructor taking the connection. Failures here
-                // and above are shown in a message box rather than thrown, so a failed build
-                // returns null.
-                o = Activator.CreateInstance(contextType, conn);
+                throw ReportCreationFailure("Could not create the connection for " + edmName + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds contextType through a constructor taking the connection. A failure is shown in
+        /// a message box and then thrown.
+        /// </summary>
+        private DbContext CreateObjectContext(Type contextType, EntityConnection conn)
+        {
+            try
+            {
+                // The cast throws when contextType is not a DbContext.
+                return (DbContext)Activator.CreateInstance(contextType, conn);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
-            }
-
-            return o as DbContext;
+                // The repository's constructor is about to fail, so nobody could dispose the
+                // connection later.
+                conn.Dispose();
+                throw ReportCreationFailure("Could not create the context " + contextType + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a creation failure in a message box and returns the exception to throw for it.
+        /// </summary>
+        private static InvalidOperationException ReportCreationFailure(string message, Exception ex)
+        {
+            MessageBox.Show(ex.ToString());
+
+            // Activator wraps whatever a constructor throws; the wrapped exception is the cause.
+            Exception cause = ex;
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                cause = ex.InnerException;
+            }
+            return new InvalidOperationException(message + " " + cause.Message, cause);
         }
     }
 }
